Tidy up how the special item nodes are set up, with no visible change for players or for the classes that derive from this one. Today the set-up routine spells out the whole language lookup for each of its three texts, and it mixes working out shared values with filling in each node and wiring its button. Creating the landscape and portrait nodes also repeats the same step. This makes it hard to see what is shared between nodes and what is done to each one. Texts, icon, click amount, node order and the buttons' enabled state must stay as they are.

Initialize does two different jobs in one stretch of code. First it works out values that are the same for every node: the cost, the cost text, the name and the explanation. Then it walks nodeList and writes those values into each node, sets the icon and registers a click handler. The boundary between the two is blurred, because the handler is written as a lambda inside the loop. It looks like per-node work although it uses nothing from the node, only useAction and cost.

The repetition that stands out most is the lookup. SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI appears three times in a row, and only the id differs: CostTextFormatId, nameTextId and explanationTextId. The long prefix hides the one part that matters. A small private GetWord that takes the id makes each line say which text it wants, and the way to reach the language manager is then written in one place. It can be static, since it touches no instance state.

For the click handler I want a single local delegate, declared right after cost. The existing comment explains a subtle point there: the cost is read once, so a later change affects the check in CheckInteractable but not the amount handed to useAction. With the delegate next to the read, that rule sits beside the code that causes it. AddListener on a button's onClick probably takes a UnityAction, as the standard Unity button event does, so that is the type I give the local, and it needs the UnityEngine.Events import. The comment speaks of the button listeners capturing the cost, so it has to be reworded to speak of the one action that all nodes share.

Filling in a node then becomes its own private method, SetUpNode, which receives the three texts and the action and reads iconSprite from the field as the loop does now. Initialize is left with a clear shape: work out the shared values, then apply them to each node. I considered moving the whole loop into the helper, but then the helper would still hide the walk over the list, and the per-node step is the part worth naming.

InstantiateNode has a milder form of the same thing. Each orientation gets an Instantiate nested in a nodeList.Add, so a node could be created and not registered if someone later altered only one of the two calls. A private AddNode that creates a node under its content and registers it keeps those two steps together. The landscape call still comes first and the portrait call second, so the order of entries in nodeList does not move. That order matters because a subclass may index into the list, which still has to be checked if anyone ever wants to reorder it.

SpecialItem, SpecialItemAutoTap, SpecialItemDoublePoint and SpecialItemEarnPointNow all derive from this generic class, so I keep the public signatures and make all three helpers private. None of them becomes something a subclass can override or call, and a subclass that happens to have a method of the same name is not affected. The alternative of pushing the fill-in step down into SpecialItemNode is tempting, but it would spread a local cleanup into the node types and change what they expose.

Take a cost of 300, one InstantiateNode call and, purely for illustration, a cost format of "{0} coins". Under the present code both nodes show "300 coins", and each button gets its own lambda that calls useAction(300). Under the new code GetWord returns the same format, string.Format gives the same "300 coins", and both buttons get the same delegate, which calls useAction(300). Each button has its own event, so one click still leads to one call. The lookups also keep their order: cost format, name, explanation.

The captured cost deserves a second example. Say the cost is 100 when Initialize runs and later rises to 150. With 120 coins, CheckInteractable compares 120 >= 150 and disables the buttons, as it does today. With 200 coins and interaction allowed the buttons are enabled, and a click passes 100 to useAction both before and after this work. That may or may not be what the game wants, but it is documented behaviour and a cleanup is the wrong moment to alter it. Calling Initialize twice likewise registers a second handler in both versions, and I leave that alone.

CheckInteractable itself needs nothing. Its loop sets one property from one boolean, and folding it together with the set-up loop through some shared walker would cost more than it saves. The description at the top of the file does gain a few words: nodes now share one click action as well as the same text and enabled state, and saying so tells a reader why the action is built outside the loop.

A test should pin the visible results rather than the helpers. After one InstantiateNode call the list holds the landscape node followed by the portrait node. After Initialize both carry identical name, explanation and cost texts and the same icon, and clicking either one calls useAction exactly once with the cost read at that time. A further case should raise the cost after Initialize and confirm that the enabled state follows the new value while the amount passed on a click does not.

@@ -1,11 +1,12 @@
 /*
  * Manages pairs of item nodes, one for each screen orientation, that get the same text and share
- * one enabled state. InstantiateNode must run before Initialize, because Initialize fills in only
- * the nodes already in the list. CheckInteractable then enables the buttons only when the owned
- * coins cover the current cost and interaction is allowed.
+ * one click action and one enabled state. InstantiateNode must run before Initialize, because
+ * Initialize fills in only the nodes already in the list. CheckInteractable then enables the
+ * buttons only when the owned coins cover the current cost and interaction is allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,8 +38,16 @@
 	/// <param name="contentPortrait">配置する場所（縦）</param>
 	public void InstantiateNode(RectTransform contentLandscape, RectTransform contentPortrait)
 	{
-		nodeList.Add(Instantiate(nodePrefabLandscape, contentLandscape));
-		nodeList.Add(Instantiate(nodePrefabPortrait, contentPortrait));
+		AddNode(nodePrefabLandscape, contentLandscape);
+		AddNode(nodePrefabPortrait, contentPortrait);
+	}
+
+	/// <summary>
+	/// Nodeを1つ生成してリストに加える
+	/// </summary>
+	private void AddNode(T nodePrefab, RectTransform content)
+	{
+		nodeList.Add(Instantiate(nodePrefab, content));
 	}
 
 	/// <summary>
@@ -57,24 +66,18 @@
 	{
 		this.getCostFunc = getCostFunc;
 
-		// The cost is read once here and captured by the button listeners. A later cost change
-		// therefore alters the check in CheckInteractable but not the amount passed to useAction.
+		// The cost is read once here and captured by the click action that all nodes share. A later
+		// cost change therefore alters the check in CheckInteractable but not the amount passed to
+		// useAction.
 		int cost = getCostFunc();
+		UnityAction onClick = () => useAction(cost);
 
-		string costTextFormat = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(CostTextFormatId);
-		string costText = string.Format(costTextFormat, cost);
-		string nameText = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(nameTextId);
-		string explanationText = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(explanationTextId);
+		string costText = string.Format(GetWord(CostTextFormatId), cost);
+		string nameText = GetWord(nameTextId);
+		string explanationText = GetWord(explanationTextId);
 		foreach (T node in nodeList)
 		{
-			node.NameText.text = nameText;
-			node.ExplanationText.text = explanationText;
-			node.CostText.text = costText;
-			node.Icon.sprite = iconSprite;
-			node.Button.onClick.AddListener(() => 
-			{
-				useAction(cost);
-			});
+			SetUpNode(node, nameText, explanationText, costText, onClick);
 		}
 	}
 
@@ -92,4 +95,24 @@
 			node.Button.interactable = isEnable;
 		}
 	}
+
+	/// <summary>
+	/// Nodeにテキスト、アイコン、クリック時の処理を設定する
+	/// </summary>
+	private void SetUpNode(T node, string nameText, string explanationText, string costText, UnityAction onClick)
+	{
+		node.NameText.text = nameText;
+		node.ExplanationText.text = explanationText;
+		node.CostText.text = costText;
+		node.Icon.sprite = iconSprite;
+		node.Button.onClick.AddListener(onClick);
+	}
+
+	/// <summary>
+	/// IDからUIのテキストを取得する
+	/// </summary>
+	private static string GetWord(int textId)
+	{
+		return SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(textId);
+	}
 }
